A book's chapter navigation treats deleted chapters like any other. Asking for the next or previous chapter can land on one marked Deleted, so the chapter screen can lead the reader to a chapter that no longer exists. The book also cannot say where a new reader should start, which chapter is its latest, which is the next chapter that can actually be read, or which chapters should be listed in order. Navigation should skip deleted chapters, and the book should answer these questions itself, so screens stop working them out each on their own.

Today `NextChapterInfo` and `PreviousChapterInfo` both go through `Nearest`. It looks up the current chapter by id, then walks every entry of `chapters` for the one whose `number` is closest on the requested side. Nothing filters the candidates. A chapter whose `status` is `Status.Deleted` is still in the list, and `ChapterInfo` already exposes `IsDeleted` for it, so it is just as eligible as a published one. The chapter info popup probably uses these two calls to drive its next and previous buttons, and it receives a deleted chapter whenever one sits next to the current chapter in numbering.

Here is an example. Take chapters numbered 1 (Published), 2 (Deleted), 3 (Published) and 4 (coming soon, any other status). With the present lines, `NextChapterInfo` of chapter 1 gives chapter 2 and `PreviousChapterInfo` of chapter 3 also gives chapter 2, which is the deleted one both times. After the fix, the first gives chapter 3 and the second gives chapter 1. Chapter 4 is still returned as the next of chapter 3. A coming-soon chapter is a real part of the book, and the screen shows it with its coming-soon state.

I keep the skipping inside `Nearest` instead of making callers loop over `NextChapterInfo` until they reach a non-deleted result. That loop would have to be written at every call site, and it would depend on each intermediate chapter still being findable by id. `Nearest` already compares by number rather than list position, so one predicate on the candidates is enough. The lookup of the current chapter stays unfiltered. A reader who is sitting on a chapter that has just been deleted can still step away from it, because its number still anchors the search. `NextChapterInfo` of chapter 2 in the example therefore gives chapter 3, not null.

The same predicate supports a second kind of walk: the next chapter that can be read now. The status comment says only Published (7) can be read, and the manager probably maps every other status to coming soon. `Nearest` gains a `readableOnly` flag, and `NextReadableChapterInfo` passes true, so coming-soon chapters are skipped as well. In the example, `NextReadableChapterInfo` of chapter 1 is chapter 3, and of chapter 3 it is null, because chapter 4 is not published. For the "is this readable" test I add an `IsReadable` property on `ChapterInfo` beside `IsDeleted`. The status comparison then lives in one place in this file and is not spelled out inside the predicate.

For the start and the latest chapter I add `FirstChapterInfo` and `LastChapterInfo`, both backed by a private `Edge(direction)`. It scans the non-deleted chapters for the lowest or highest number, using the same sign trick as `Nearest`, so the two read alike. In the example the first chapter is 1 and the last is 4. The last is deliberately not limited to readable chapters: the newest announced chapter is what a shelf or banner would show. An empty book, or one where every chapter is deleted, gives null from both. That matches what `Nearest` already returns when nothing qualifies, so callers handle the cases the same way.

Listing also needs an ordered, filtered view. Elsewhere a utility probably copies `book.chapters` into a new list and orders it itself, and any other screen would do the same. `VisibleChapters` returns a new list from `FindAll` with the deleted chapters removed, sorted by `number`. Because it is a fresh list, callers can sort or trim it without touching `chapters`, which stays exactly as it was deserialized. I am not reordering or pruning `chapters` in place. It is a serialized field, and other code probably indexes into it or looks up chapters by id, including deleted ones such as a chapter the reader has progress on.

No stored format changes. The fields, their names and their serialization stay the same, and the new members are methods or computed properties that the serializer ignores. The public signatures of `NextChapterInfo` and `PreviousChapterInfo` do not change. Only their results differ, and only when a deleted chapter would have been picked. The `Nearest` signature changes, but it is private. I update the comment on `status` to point at `IsReadable` and to say that Deleted is hidden. I add a note on `chapters` that its order is not relied on and that deleted entries stay in it.

The edge cases follow from the loops. If two chapters share a number, the strict comparisons keep whichever was met first, as before. An id that is not in the book still gives null from all three walks. A deleted current chapter works as an anchor. Duplicate numbers in `VisibleChapters` can come out in either order because `List.Sort` is not stable, but numbers are meant to be unique.

A test should build the four-chapter book above and pin these results. Next of 1 is 3, previous of 3 is 1, next of 2 is 3, and next of 3 is 4. Next readable of 1 is 3, and of 3 it is null. First is 1 and last is 4. `VisibleChapters` gives numbers 1, 3 and 4 in that order, even when the chapters are added out of order. A second case with every chapter deleted should give null from `FirstChapterInfo` and `LastChapterInfo` and an empty visible list.

@@ -12,7 +12,7 @@
 		public int imageVersion; // cache version of the book's images
 		public bool banner; // shown in the shelf screen's banner
 		public List<int> genres = new List<int>();
-		public List<ChapterInfo> chapters = new List<ChapterInfo>();
+		public List<ChapterInfo> chapters = new List<ChapterInfo>(); // order not relied on; deleted ones stay listed here
 		public List<ParameterInfo> parameters = new List<ParameterInfo>(); // up to three, for param1..param3
 
 		public string ImageThumbnailUri { get; set; }
@@ -22,23 +22,65 @@
 
 		public ChapterInfo NextChapterInfo(int chapterId)
 		{
-			return Nearest(chapterId, 1);
+			return Nearest(chapterId, 1, false);
 		}
 
 		public ChapterInfo PreviousChapterInfo(int chapterId)
 		{
-			return Nearest(chapterId, -1);
+			return Nearest(chapterId, -1, false);
+		}
+
+		// The next chapter after the given one that can be read now, skipping coming soon ones.
+		public ChapterInfo NextReadableChapterInfo(int chapterId)
+		{
+			return Nearest(chapterId, 1, true);
+		}
+
+		// The chapter a new reader starts with: the lowest numbered one that is not deleted.
+		public ChapterInfo FirstChapterInfo()
+		{
+			return Edge(-1);
+		}
+
+		// The highest numbered chapter that is not deleted, released or coming soon.
+		public ChapterInfo LastChapterInfo()
+		{
+			return Edge(1);
+		}
+
+		// Chapters that are not deleted, ordered by number, in a new list.
+		public List<ChapterInfo> VisibleChapters()
+		{
+			var result = chapters.FindAll(x => !x.IsDeleted);
+			result.Sort((a, b) => a.number.CompareTo(b.number));
+			return result;
 		}
 
 		// The chapter nearest in number after (direction 1) or before (-1) the given one.
-		private ChapterInfo Nearest(int chapterId, int direction)
+		// Deleted chapters are skipped, and with readableOnly so are those not yet published.
+		// The given chapter itself may be deleted; its number still anchors the search.
+		private ChapterInfo Nearest(int chapterId, int direction, bool readableOnly)
 		{
 			var current = chapters.Find(x => x.id == chapterId);
 			ChapterInfo found = null;
 			if (current != null)
 				foreach (var c in chapters)
-					if ((c.number - current.number) * direction > 0 && (found == null || (found.number - c.number) * direction > 0)) found = c;
+					if (Listed(c, readableOnly) && (c.number - current.number) * direction > 0 && (found == null || (found.number - c.number) * direction > 0)) found = c;
 			return found;
+		}
+
+		// The listed chapter with the extreme number in the given direction (1: highest, -1: lowest).
+		private ChapterInfo Edge(int direction)
+		{
+			ChapterInfo found = null;
+			foreach (var c in chapters)
+				if (Listed(c, false) && (found == null || (c.number - found.number) * direction > 0)) found = c;
+			return found;
+		}
+
+		private static bool Listed(ChapterInfo c, bool readableOnly)
+		{
+			return !c.IsDeleted && (!readableOnly || c.IsReadable);
 		}
 	}
 
@@ -59,12 +101,13 @@
 		public int rateCount;
 		public long releaseDate; // unix seconds
 		public Author author = new Author();
-		public Status status; // Published (7) can be read, others are coming soon
+		public Status status; // Published (7) can be read (IsReadable), Deleted is hidden, others are coming soon
 		public int[] price = new int[2]; // 0: gems, 1: keys (as ProfileData.wallet)
 
 		public int GemPrice => price != null && price.Length > 0 ? price[0] : 0;
 		public int KeyPrice => price != null && price.Length > 1 ? price[1] : 0;
 		public bool IsDeleted => status == Status.Deleted;
+		public bool IsReadable => status == Status.Published;
 
 		// A subscriber reads without paying.
 		public bool CanBePurchased(out int deltaKeys, out int deltaGems)
